The start-work command builds the same 8-byte reply header, the StartWork id followed by a result code, in four separate places. These are the Ok reply, the readiness reply, the unknown-command reply and the shared failure reply. The Start branch also has two paths that build byte-for-byte the same kind of packet and differ only in the result code. This makes the reply layout hard to see at a glance, and it is easy to let the copies drift. Wire output and log text must stay exactly as they are.

Every reply this command sends begins the same way. An 8-byte array gets the StartWork command id written first and the result code second, both through PacketOperations.WriteInPacket with a running long index. Today that sequence is written out in full in the Ok path of the Start case, in the ReadyForStartWork case, in the default case, and once more in CommandFailedPacket. Only two things change between the copies: the result code, and whether one extra byte follows the header.

The Start case shows the cost most clearly. It first works out resultType from executor.StartWork(). It then branches on that value to build either a hand-rolled Ok packet or a CommandFailedPacket() packet. The existing comment itself says both are 8 bytes, and both hold the StartWork id followed by resultType. CommandFailedPacket writes CommandFailed, which is exactly the value resultType holds on that path. The inner if/else therefore chooses between two routes to the same shape of packet, and it can go.

I want one private builder that takes a result type and a payload length. It returns an array of header length plus payload length, with the id and result already written. Each branch then only decides the result type and, for the readiness query, fills the one trailing byte. CommandFailedPacket becomes redundant, because it is just that builder called with CommandFailed and no payload. It is private, so nothing outside the class can depend on it. I drop it rather than keep it as a thin wrapper.

One alternative the code suggests is to keep CommandFailedPacket and add a sibling for Ok and CommandUnknow. That would still leave three near-identical methods. Another is to give the builder an out or ref index so the readiness branch can keep writing with result[i++]. The payload is a single byte, though, and the header size is fixed. A named constant for the header length reads more plainly than threading an index back out, and it also documents where the 8 came from. I use the constant both for sizing the array and for the readiness flag's position.

I considered moving reply construction after the switch entirely, with each branch only setting resultType and an optional ready flag. That would need a nullable flag or a sentinel to tell the 9-byte reply apart from the 8-byte ones. It spreads the readiness knowledge across two places, so I keep building inside each branch and only factor out the header.

The builder can be static. It touches only PacketOperations, RemoteCommandType.StartWork, ReplyHeaderLength and its arguments, not executor or logManager. It keeps the same WriteInPacket calls with the same int casts, so the bytes it produces are exactly those the current copies produce. The new array is zero-filled by the runtime, so any payload bytes a caller does not set stay 0. That matches the current 9-byte array before the flag is written.

Ordering of side effects has to stay as it is. In the Start case, executor.StartWork() is still called exactly once and only when executor is non-null. The null-executor path still sets resultType to CommandFailed without touching the executor. In the readiness case, executor.ReadyForStartWork is still read before any packet is built, and a null executor still yields CommandFailed. The default case still assigns CommandUnknow, so a malformed request is still distinguished from a refused one.

Take a packet whose fifth byte after startIndex is 1, with StartWork returning false. Today this goes through CommandFailedPacket and yields 8 bytes: the StartWork id, then CommandFailed. Under the new lines, resultType becomes CommandFailed and the builder is called with no payload. That yields the same 8 bytes, and the log line still reads the received-command text, then StartWork.Start CommandFailed. With StartWork returning true, both versions give 8 bytes carrying the id and Ok.

Now take a packet whose sub-command byte is 2, with the executor reporting ready. Today a 9-byte array gets the id, then Ok, then index 8 is set to 1 through result[i++] after i has advanced past two ints. Under the new lines, the builder returns a 9-byte array with the same header, and result[ReplyHeaderLength] is set to 1. ReplyHeaderLength is 8, so that is the same position. When not ready, that byte is 0 in both versions. A short packet, say length 4, still leaves commandType as Invalid. It still reaches default and still returns 8 bytes with CommandUnknow.

The comments need small corrections so they stay true. The Start comment no longer talks about selecting between two replies. It says that success, refusal and a missing executor all produce the bare header. The readiness comment now speaks of the header plus one byte instead of the id and result. The summary on the removed CommandFailedPacket is replaced by one describing the builder. The file's opening comment still describes the wire format accurately, so it stays.

Nothing visible outside the class changes. The constructor signature that RemoteCommand uses to create this command is untouched, and ExecuteCommand still returns a fresh array per call. The log string is built from the same pieces in the same order.

A test should pin the exact bytes for each case. It should cover Start with true, false and a null executor. It should cover ReadyForStartWork with ready true, ready false and a null executor. It should cover an invalid sub-command such as 0 or 3, and a packet shorter than 5 bytes. It should assert both the length, 8 or 9, and the content. The content is the id in the first four bytes, the result in the next four, and the flag at index 8 for the readiness reply. Those assertions would catch any drift in header size or field order now that one builder serves every branch.

@@ -28,6 +28,11 @@
         /// </summary>
         private readonly CommandType commandType;
 
+        /// <summary>
+        /// Every reply starts with 4 bytes for the StartWork id and 4 for the result.
+        /// </summary>
+        private const int ReplyHeaderLength = 8;
+
         public RemoteCommandStartWork(byte [] packet, uint startIndex, uint length, IRemoteCommandExecutor executor, LogQueueManager logManager)
             :base(executor,logManager) {
             // Five bytes is the minimum: 4 for the command id and 1 for the sub-command.
@@ -54,48 +59,34 @@
             RemoteCommandResultType resultType;
             switch (commandType) {
                 case CommandType.Start:
+                    // StartWork's bool selects between Ok and CommandFailed, and a missing
+                    // executor also fails. Every outcome is the bare 8-byte header.
                     if (executor != null) {
-                        // StartWork's bool selects between an Ok reply and the shared
-                        // CommandFailed reply. Both are 8 bytes.
                         resultType = executor.StartWork() ? RemoteCommandResultType.Ok
                                                                        : RemoteCommandResultType.CommandFailed;
-                        if (resultType == RemoteCommandResultType.Ok) {
-                            result = new byte [8];
-                            long i = 0;
-                            PacketOperations.WriteInPacket( result, ref i, ( int )RemoteCommandType.StartWork );
-                            PacketOperations.WriteInPacket( result, ref i, ( int )resultType );
-                        } else {
-                            result = CommandFailedPacket();
-                        }
                     } else {
                         resultType = RemoteCommandResultType.CommandFailed;
-                        result = CommandFailedPacket();
                     }
+                    result = ReplyPacket( resultType, 0 );
                     break;
                 case CommandType.ReadyForStartWork:
                     if (executor != null) {
                         bool ready = executor.ReadyForStartWork;
                         resultType = RemoteCommandResultType.Ok;
-                        // Nine bytes: id and result, then one byte set to 1 when the executor
+                        // Nine bytes: the header, then one byte set to 1 when the executor
                         // reports it is ready to start and 0 otherwise.
-                        result = new byte [9];
-                        long i = 0;
-                        PacketOperations.WriteInPacket( result, ref i, ( int )RemoteCommandType.StartWork );
-                        PacketOperations.WriteInPacket( result, ref i, ( int )resultType );
-                        result [ i++ ] = ( byte )( ready ? 1 : 0 );
+                        result = ReplyPacket( resultType, 1 );
+                        result [ ReplyHeaderLength ] = ( byte )( ready ? 1 : 0 );
                     } else {
                         resultType = RemoteCommandResultType.CommandFailed;
-                        result = CommandFailedPacket();
+                        result = ReplyPacket( resultType, 0 );
                     }
                     break;
                 default:
                     // Reached only for Invalid, so malformed requests get CommandUnknow rather
                     // than CommandFailed.
-                    result = new byte [8];
                     resultType = RemoteCommandResultType.CommandUnknow;
-                    long j = 0; //Command Id
-                    PacketOperations.WriteInPacket( result, ref j, ( int )RemoteCommandType.StartWork );
-                    PacketOperations.WriteInPacket( result, ref j, ( int )resultType );
+                    result = ReplyPacket( resultType, 0 );
                     break;
             }
 
@@ -110,13 +101,14 @@
         }
 
         /// <summary>
-        /// Shared 8-byte failure reply carrying the StartWork id and CommandFailed.
+        /// Builds a reply carrying the StartWork id and the given result, followed by
+        /// payloadLength zeroed bytes for the caller to fill.
         /// </summary>
-        private byte [] CommandFailedPacket() {
-            byte [] result = new byte [8];
+        private static byte [] ReplyPacket(RemoteCommandResultType resultType, int payloadLength) {
+            byte [] result = new byte [ReplyHeaderLength + payloadLength];
             long i = 0; //Command Id
             PacketOperations.WriteInPacket(result, ref i, (int)RemoteCommandType.StartWork);
-            PacketOperations.WriteInPacket(result, ref i, (int)RemoteCommandResultType.CommandFailed);
+            PacketOperations.WriteInPacket(result, ref i, (int)resultType);
 
             return result;
         }
